A car clash is only found when the booking is saved. The refusal then says just "Carro N já está reservado neste período, verifique..." and does not say which booking is in the way. The user has to search the grid for it, and the grid may not even cover that period.

The form should show whether the chosen car is free as soon as a car is picked or the departure or return date changes. When a save is refused, the message should list each clashing booking with its number, dates, client and destination. A booking loaded from the grid should be marked as the one on screen.

Today the only place the form learns about a clash is inside the save handler. The first thing that handler checks is that client, destination and car are chosen, and after that that the return date is not before departure. Then it calls agenda.reservaCarro with a condition built inline: "where carro = " plus the fleet number, dataSaida on or before the new return, and dataRetorno on or after the new departure. If the count is above zero, the message is fixed text naming only the car. The user finds out about a clash only after filling in every field. Even then they are not told which booking causes it, so they have to widen the grid's date range and look for it.

I want two things from one piece of work. First, a live indicator on the car field that updates whenever the car or either trip date changes. Second, a refusal message that lists the clashing bookings. Both must judge a clash by exactly the same rule as the save check. If they did not, the field could show the car as free while the save still refuses it. So I move the inline condition into one method, condicaoConflito, and have both reservaCarro and the new check use it. The save decision itself stays on reservaCarro and its count, so what gets refused does not change.

For the details I need the actual rows, not a count. The form already calls agenda.listar with a condition and an order clause, and it replaces a null result with an empty list. I reuse that call with the same condition, ordered by dataSaida. One detail matters here. carregarGrid passes its condition to listar with a leading space, while reservaCarro receives "where ..." with none. I keep the shared condition without the space, as reservaCarro has always received it. listarConflitos then adds the space when it calls listar. A small method, descreverConflitos, turns the list into lines of the form "Nº id: saída a retorno - cliente / destino", one per clash, each starting on a new line.

Here is an example. Say car 12 already has booking 7 from the 10th to the 15th, and the user asks for the 15th to the 20th. The condition gives 10 ≤ 20 and 15 ≥ 15, so it is a clash, just as the existing comment about same-day handovers says. Under the present code the message is "Carro 12 já está reservado neste período, verifique...". Under the new code the same first line stays. Below it comes "Nº 7:" followed by the two dates as ToShortDateString renders them, then the client and destination of booking 7. I keep the original wording as the first line so the message still reads the same and only gains detail.

The indicator needs somewhere to appear, and the form has no spare control. I would rather not touch the designer file, so I work with the car text box itself. I tint its BackColor, Honeydew when free and MistyRose when taken, and attach a ToolTip created in code whose text repeats the clash list. This needs System.Drawing for Color and System.Text for the StringBuilder in descreverConflitos, so both imports join the existing ones. To go back to neutral I need the box's original colour, which I do not know ahead of time. The designer may have made it read-only, so I read txtCarro.BackColor into corCarro right after InitializeComponent and restore that value.

Wiring the dates is the delicate part. I subscribe dtSaida.ValueChanged and dtRetorno.ValueChanged in the constructor, so the expression-bodied constructor becomes a block. A DateTimePicker raises ValueChanged when its Value is set from code too. limpar sets three pickers in one statement, and the grid's row click sets all three one after another. Without a guard, that could fire a query for each setter, and halfway through the row load it would test the new car against half-updated dates. A preenchendo flag covers this. Both limpar and the row click set it before filling the fields and clear it afterwards. While the flag is set, verificarDisponibilidade just resets the indicator and returns.

The check also has to stay quiet when it means nothing. It returns to neutral when carro is 0, as the fields comment says it is until a lookup or row fills it. It also returns to neutral when the return is before departure, because then the condition would be nonsense and the save rejects that case with its own message anyway. Only when a car is set and the dates are in order does it query and colour the field. The car lookup handler calls the check right after it stores the fleet number, so choosing a car gives an answer at once.

Bookings loaded from the grid need thought. The save condition excludes no booking id. So if someone clicks a row and saves it without changes, the booking matches itself: the same car with the same dates overlaps by definition. I do not change that rule here. That would be a different task, and the save check must stay as it is. But a list that named the on-screen booking as an anonymous clash would confuse people. So I remember the loaded booking's id in idAgendaTela, set in the row click and reset to 0 in limpar, and descreverConflitos adds "(agendamento em tela)" to that entry. After a row loads I leave the indicator neutral instead of running the check. Otherwise every loaded booking would turn red at once just for matching itself. The check runs again as soon as the user changes a date or the car.

I considered counting the listar result and dropping reservaCarro altogether. That would save one query on refusal. But the refusal is rare. Keeping reservaCarro as the gate means the save decision comes from exactly the code it came from before, and the extra listar call runs only after a clash is already confirmed. I also considered showing availability in a MessageBox whenever a date changes. That would pop up on every click of a date picker, so I rejected it in favour of colour plus tooltip.

Once a save succeeds, limpar resets carro to 0 and restores the field colour, so the green or red tint does not carry over to the next booking. limpar also clears idAgendaTela, so a later clash list cannot label some stale booking as being on screen. The class comment at the top describes what saving checks. It gains a sentence about the live indicator and the detailed refusal, and the comment in the save branch is updated to say the condition comes from condicaoConflito.

Callers are unaffected. The menu form only constructs the form and checks whether it is already open. The tests build it in a using block and reserve trips through a helper that sets the dates. With the new wiring, setting dates on a form that has a car chosen now also runs a listar query. That is harmless, since the tests already reach the database through save, but it is worth knowing. No public member changes, and the stored booking fields are written exactly as before.

A test should pin down several cases. With booking 7 on car 12 from the 10th to the 15th, a new request for the 15th to the 20th must still be refused, and the message must contain the original first line and "Nº 7". A request for the 16th to the 20th must save. A loaded row saved unchanged must be refused with its own entry labelled "(agendamento em tela)". The colour should be MistyRose for the clash and Honeydew once the departure moves to the 16th. After limpar, the car box colour must equal what it was right after construction.

One point still has to be checked: listar's handling of the condition. Nothing on the listar side shows how the condition is joined into the query. carregarGrid's leading space suggests it is probably joined directly after the table name, which is why I copy that spacing rather than the spacing reservaCarro gets.

@@ -5,10 +5,13 @@
  * and carro, where 0 means nothing is chosen yet. Saving checks that all three are chosen, that
  * the return date is not before departure, and that the car has no overlapping booking. Only then
  * does it insert, reload the grid and clear the fields. Clicking a grid row loads that booking
- * back into the fields.
+ * back into the fields. Choosing a car or changing the trip dates tints the car field and sets its
+ * tooltip to show whether the car is free, and a refused save lists the bookings that clash.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Turismo.Entidades;
 using Turismo.Negocio;
@@ -23,8 +26,27 @@
         /// is 0.
         /// </summary>
         int idCliente = 0, idDestino = 0, carro = 0;
-
-        public FrmAgenda() => InitializeComponent();
+        /// <summary>
+        /// Id of the booking last loaded from the grid, 0 when the fields hold a new booking. Only used
+        /// to label that booking when it shows up among the clashes.
+        /// </summary>
+        int idAgendaTela = 0;
+        /// <summary>
+        /// True while the fields are filled by code, so the date pickers' ValueChanged does not run the
+        /// availability check once per field.
+        /// </summary>
+        bool preenchendo = false;
+        ToolTip dica = new ToolTip();
+        Color corCarro;
+
+        public FrmAgenda()
+        {
+            InitializeComponent();
+            // Kept so the car field can return to its designer colour once a clash is gone.
+            corCarro = txtCarro.BackColor;
+            dtSaida.ValueChanged += (s, e) => verificarDisponibilidade();
+            dtRetorno.ValueChanged += (s, e) => verificarDisponibilidade();
+        }
 
         private void FrmAgenda_Load(object sender, EventArgs e)
         {
@@ -55,15 +77,82 @@
             }
         }
 
+        /// <summary>
+        /// Condition matching bookings of the chosen car whose period touches dtSaida to dtRetorno.
+        /// Shared by the save check and the availability check so both judge a clash the same way.
+        /// </summary>
+        private string condicaoConflito()
+        {
+            return "where carro = " + carro + " and dataSaida <= '" + Validacoes.dataBD(dtRetorno.Value.ToShortDateString())
+                + "' and dataRetorno >= '" + Validacoes.dataBD(dtSaida.Value.ToShortDateString()) + "'";
+        }
+
+        private List<Agenda> listarConflitos()
+        {
+            // listar takes the condition with a leading space, as carregarGrid passes it.
+            return agenda.listar(" " + condicaoConflito(), " order by dataSaida") ?? new List<Agenda>();
+        }
+
+        /// <summary>
+        /// One line per clashing booking, each starting on a new line so it can follow a message.
+        /// </summary>
+        private string descreverConflitos(List<Agenda> conflitos)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Agenda a in conflitos)
+            {
+                sb.AppendLine();
+                sb.Append("Nº " + a.id + ": " + a.dataSaida.ToShortDateString() + " a " + a.dataRetorno.ToShortDateString()
+                    + " - " + a.cliente + " / " + a.destino);
+                if (a.id == idAgendaTela)
+                {
+                    sb.Append(" (agendamento em tela)");
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void limparIndicador()
+        {
+            txtCarro.BackColor = corCarro;
+            dica.SetToolTip(txtCarro, "");
+        }
+
+        private void verificarDisponibilidade()
+        {
+            // Nothing to judge while fields are being filled, without a car, or with the dates
+            // reversed (btnGravar rejects that case with its own message).
+            if (preenchendo || carro == 0 || dtRetorno.Value.Date < dtSaida.Value.Date)
+            {
+                limparIndicador();
+                return;
+            }
+            List<Agenda> conflitos = listarConflitos();
+            if (conflitos.Count == 0)
+            {
+                txtCarro.BackColor = Color.Honeydew;
+                dica.SetToolTip(txtCarro, "Carro " + carro + " livre neste período.");
+            }
+            else
+            {
+                txtCarro.BackColor = Color.MistyRose;
+                dica.SetToolTip(txtCarro, "Carro " + carro + " já reservado neste período:" + descreverConflitos(conflitos));
+            }
+        }
+
         private void btnListar_Click(object sender, EventArgs e) => carregarGrid();
 
         private void limpar()
         {
             // Resetting to 0 makes btnGravar refuse to save until new choices are made.
+            preenchendo = true;
             idCliente = idDestino = carro = 0;
+            idAgendaTela = 0;
             txtCliente.Text = txtDestino.Text = txtCarro.Text = txtKms.Text = txtObservacoes.Text = "";
             dtSolicitacao.Value = dtSaida.Value = dtRetorno.Value = DateTime.Today;
             comboSituacao.SelectedIndex = 0;
+            preenchendo = false;
+            limparIndicador();
         }
 
         private void btnNovo_Click(object sender, EventArgs e) => limpar();
@@ -105,6 +194,7 @@
                 // That number is used in the overlap query and stored on the booking.
                 carro = new Carro().atualizar(Global.idCarro).carro;
                 txtCarro.Text = carro.ToString();
+                verificarDisponibilidade();
             }
         }
 
@@ -120,14 +210,14 @@
             {
                 retorno = "Data de retorno anterior à data de saída...";
             }
-            else if (agenda.reservaCarro("where carro = " + carro + " and dataSaida <= '" + Validacoes.dataBD(dtRetorno.Value.ToShortDateString())
-                + "' and dataRetorno >= '" + Validacoes.dataBD(dtSaida.Value.ToShortDateString()) + "'") > 0)
+            else if (agenda.reservaCarro(condicaoConflito()) > 0)
             {
                 // Reached when reservaCarro counts a booking of this car that starts on or before
-                // the new return and ends on or after the new departure. For example, an existing
-                // 10–15 against a new 15–20 gives 10<=20 and 15>=15, so a same-day handover counts
-                // as a clash.
-                retorno = "Carro " + carro + " já está reservado neste período, verifique...";
+                // the new return and ends on or after the new departure (see condicaoConflito). For
+                // example, an existing 10–15 against a new 15–20 gives 10<=20 and 15>=15, so a
+                // same-day handover counts as a clash. The clashing bookings follow the first line.
+                retorno = "Carro " + carro + " já está reservado neste período, verifique..."
+                    + descreverConflitos(listarConflitos());
             }
             else
             {
@@ -169,6 +259,8 @@
             {
                 return;
             }
+            preenchendo = true;
+            idAgendaTela = a.id;
             idCliente = a.idCliente;
             idDestino = a.idDestino;
             carro = a.carro;
@@ -182,6 +274,10 @@
             // situacao must be a valid index into comboSituacao, the same rule as in carregarGrid.
             comboSituacao.SelectedIndex = a.situacao;
             txtObservacoes.Text = a.observacoes;
+            preenchendo = false;
+            // Left neutral: a loaded booking always matches itself. The check runs again once the car
+            // or a date changes, and then labels this booking as the one on screen.
+            limparIndicador();
         }
     }
 }
